When an invoice query by UUID (status, UBL, or UBL with parsed data) brings back fewer documents than were asked for, the response still reports success and mentions only the number received. A caller cannot tell from it that the answer is partial, or whether a document never came back or came back but could not be read. The message should also state how many requested documents got no answer and how many could not be read. If UBLs arrived but none was readable, the failure message should say so too. Complete answers must keep today's message.

The three invoice queries that take a list of UUIDs all finish the same way. If at least one document was gathered, they return success true with a message built only from the gathered count, such as "3 adet belge alındı.". The number that was requested plays no part in that text. One answer out of fifty reads exactly like one out of one, and whoever reads the message has no reason to look further.

The parsed-data query loses information at a second point. It adds a document only when parsed is not null and parsed.belge is not null, and it passes over anything else silently, as its own comment admits. A shortfall there has two possible causes: the service did not return the UBL, or it did and the parser could make nothing of it. Someone dealing with the result would treat those differently, because asking again may help with the first and probably not with the second.

The response types are defined elsewhere and shared with other code, so I don't want this to depend on new properties there. Each response already carries mesaj, which is where the count is reported today, so I extend that text. One small helper, EksikBilgisi, takes the unanswered and unreadable counts and returns a tail for the message. It returns an empty string when neither is above zero, and that keeps the text of a complete answer exactly as it is now.

I leave success alone. Turning a partial answer into a failure would be stricter, but callers probably use that flag to decide whether to process the list, and they would then throw away documents that did arrive. A partial result is still usable, and only its description is lacking.

The status query needs more care than a subtraction. An answer can in principle hold more than one status for the same UUID, and then the total could hide a UUID that got nothing. So I collect the answered UUIDs into a set and count the requested ones that are not in it. The comparison ignores case, since a UUID sent in upper case and returned in lower case is the same document. Say A, B and C are requested and two statuses come back for A and one for B. The present message is "3 adet belge alındı.", which looks complete. The new one is "3 adet belge alındı. 1 adet belge için yanıt alınamadı.".

The plain UBL query can't match that way, because the returned content is paired with UUIDs by position and carries no identifier of its own at that point. Only the totals can be compared, so I subtract the number received from the number requested. If the service returns more entries than were asked for, the difference is negative, and the helper's test for greater than zero keeps it out of the message. A UUID listed twice in the request counts twice here, which fits an answer paired by position.

For parsed data I count the entries the parser could not use in okunamayan, incremented in an else branch beside the existing Add. The unanswered number is then the requested count minus the parsed documents minus the unreadable ones. Take five UUIDs, four UBLs returned and one of them without a belge. Today the message is "3 adet belge alındı."; afterwards it is "3 adet belge alındı. 1 adet belge için yanıt alınamadı. 1 adet belge okunamadı.". With five returned and all five readable, it stays "5 adet belge alındı.".

The failure branch of the same query has a related flaw. If two UBLs arrive and neither is readable, the message is "Fatura UBLi Alınamadı.", which blames the fetch for what is really a parsing problem. I append the unreadable count there, giving "Fatura UBLi Alınamadı. 2 adet belge okunamadı.". When nothing arrived, okunamayan is zero and the sentence stays as it was. The failure texts of the other two queries have nothing to add, so I don't touch them.

The success branches read request.uuid_list without a fresh null check. That is safe because a document can only have been gathered from a non-empty list, so I use the null-forgiving operator there. The failure branch can be reached with a null list, which is why it relies on okunamayan alone. The comment about silent skipping stops being true, so it has to be reworded, and the summary of the parsed-data method should mention the new count.

Tests should pin the unchanged text for a complete answer in each of the three queries, the repeated status that must not hide a missing UUID, and UUIDs that differ only in case. They should also cover the parsed-data query with a mix of unanswered and unreadable documents, and with every UBL unreadable. Any caller that compares mesaj literally on a partial result would notice the longer text; that still has to be checked, though such a comparison would already be fragile given the count inside it.

@@ -175,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Tail for the message of a UUID query whose answer is incomplete. Counts that are zero or
+        /// negative add nothing, so a complete answer keeps its plain message; 2 unanswered and 1
+        /// unreadable give " 2 adet belge için yanıt alınamadı. 1 adet belge okunamadı.".
+        /// </summary>
+        private static string EksikBilgisi(int yanitsiz, int okunamayan)
+        {
+            var metin = new StringBuilder();
+            if (yanitsiz > 0)
+                metin.Append($" {yanitsiz} adet belge için yanıt alınamadı.");
+            if (okunamayan > 0)
+                metin.Append($" {okunamayan} adet belge okunamadı.");
+            return metin.ToString();
+        }
+
         #region IInvoiceIntegrator
         /// <summary>
         /// Walks the requested range in one-day windows and calls getUBLList for each: from day 0
@@ -282,10 +297,15 @@
             // with no statuses.
             if (tumBelgeler.belge_durumu_listesi.Count() > 0)
             {
+                // Matched by UUID rather than by count, so several statuses for one UUID cannot
+                // hide another UUID that got none. A status can only come from a non-empty
+                // uuid_list, so it is not null here.
+                var yanitlananlar = tumBelgeler.belge_durumu_listesi.Select(d => d.uuid).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                int yanitsiz = request.uuid_list!.Count(u => !yanitlananlar.Contains(u));
                 return new DocumentStatusResponse
                 {
                     success = true,
-                    mesaj = $"{tumBelgeler.belge_durumu_listesi.Count()} adet belge alındı.",
+                    mesaj = $"{tumBelgeler.belge_durumu_listesi.Count()} adet belge alındı." + EksikBilgisi(yanitsiz, 0),
                     belge_durumu_listesi = tumBelgeler.belge_durumu_listesi
                 };
             }
@@ -339,10 +359,13 @@
             }
             if (tumBelgeler.belge_ubl_listesi.Count() > 0)
             {
+                // The UBLs are paired with UUIDs by position only, so the totals are all that can
+                // be compared; more entries than UUIDs give a negative number, which adds no text.
+                int yanitsiz = request.uuid_list!.Length - tumBelgeler.belge_ubl_listesi.Count();
                 return new GetDocumentUBLResponse
                 {
                     success = true,
-                    mesaj = $"{tumBelgeler.belge_ubl_listesi.Count()} adet belge alındı.",
+                    mesaj = $"{tumBelgeler.belge_ubl_listesi.Count()} adet belge alındı." + EksikBilgisi(yanitsiz, 0),
                     belge_ubl_listesi = tumBelgeler.belge_ubl_listesi
                 };
             }
@@ -358,11 +381,14 @@
 
         /// <summary>
         /// Works like GetInvoiceUBLAsync, but each fetched XML is parsed by documentParser into a
-        /// DocumentInfo, one at a time, and only parsed documents are returned.
+        /// DocumentInfo, one at a time, and only parsed documents are returned. The message tells
+        /// UBLs that never came apart from those that came but could not be read.
         /// </summary>
         public async Task<GetDocumentUBLWithDataResponse> GetInvoiceUBLWithDataAsync(GetDocumentUBLRequest request, CancellationToken ct = default)
         {
             GetDocumentUBLWithDataResponse tumBelgeler = new GetDocumentUBLWithDataResponse() { belge_listesi = new List<DocumentInfo>() };
+            // UBLs that were received but gave no document when parsed.
+            int okunamayan = 0;
             var sifre = request.sifre_bilgileri;
             var vkn = (!string.IsNullOrEmpty(sifre.tckn) && sifre.tckn.Length == 11) ? sifre.tckn : sifre.vkn;
             var type = request.belge_hareket == BelgeHareketLk.Gelen ? "INBOUND" : "OUTBOUND";
@@ -386,23 +412,29 @@
                         {
                             // A request without belge_hareket is parsed as Gelen.
                             var parsed = await documentParser.ReadFieldsFromXmlAsync(ubl, request.belge_hareket ?? BelgeHareketLk.Gelen).ConfigureAwait(false);
-                            // Entries the parser returns as null, or without a belge, are skipped
-                            // silently, so the returned count can be lower than the number of UBLs
-                            // received.
+                            // Entries the parser returns as null, or without a belge, are left out
+                            // of the list and counted, so the message can report them.
                             if (parsed != null && parsed.belge != null)
                             {
                                 tumBelgeler.belge_listesi.Add(parsed.belge);
                             }
+                            else
+                            {
+                                okunamayan++;
+                            }
                         }
                     }
                 }
             }
             if (tumBelgeler.belge_listesi.Count() > 0)
             {
+                // Received UBLs are the parsed ones plus the unreadable ones; the rest of the
+                // requested UUIDs got no answer.
+                int yanitsiz = request.uuid_list!.Length - tumBelgeler.belge_listesi.Count() - okunamayan;
                 return new GetDocumentUBLWithDataResponse
                 {
                     success = true,
-                    mesaj = $"{tumBelgeler.belge_listesi.Count()} adet belge alındı.",
+                    mesaj = $"{tumBelgeler.belge_listesi.Count()} adet belge alındı." + EksikBilgisi(yanitsiz, okunamayan),
                     belge_listesi = tumBelgeler.belge_listesi
                 };
             }
@@ -411,7 +443,7 @@
                 return new GetDocumentUBLWithDataResponse
                 {
                     success = false,
-                    mesaj = "Fatura UBLi Alınamadı."
+                    mesaj = "Fatura UBLi Alınamadı." + EksikBilgisi(0, okunamayan)
                 };
             }
         }
